Skill effects spawned during a fight are only cleaned up on rebirth. When a fight resets, any live skill transforms from the finished fight stay active and can carry into the next fight. I want an inspector option that also clears every live skill effect at each fight reset. It should be off by default so current behaviour stays the same unless someone turns it on.

Live skill effects are tracked in SkillsList through AddOnList and RemoveOnList. Today only OnRebirth empties that list. It walks the list from the end, hands each transform to GameManager.SetDespawn, and then clears it. OnFightReset does something different: it clears the two static buff flags on CheckSkillsDelay and re-runs CheckAllCheckersCanUse, but it never touches SkillsList. So any pooled skill object still running when a fight resets keeps running into the next one. Nothing removes it until the player rebirths. Since the DO_ and BOSS_ methods spawn pooled prefabs whose DoAnimation drives the effect, a stun or attack effect that outlives its fight is quite possible.

The simplest useful change is a public bool, off by default, that makes OnFightReset despawn every tracked skill before it resets the buff flags. I do not want to copy the despawn loop into a second handler. Instead I will move the existing loop and Clear into one private helper, which OnRebirth always calls and OnFightReset calls only when the option is set. Rebirth behaviour stays exactly as it is, and the backwards walk keeps its current safety: if despawning a transform makes it call RemoveOnList, the indices still to visit stay valid. I considered making despawn-on-reset unconditional, but that changes existing fights for everyone. The checkers or other OnResetFight subscribers may also rely on effects finishing on their own, so an opt-in flag is the safer step. I am keeping the helper private so no new public surface appears beyond the option itself.

On ordering, the despawn runs first in OnFightReset, before the static AtkIsEnable and SpdIsEnable flags are cleared. If a despawning effect touched those flags, the reset still wins and the checkers are re-evaluated on clean state. The half-second coroutine behind DO_F is not a tracked transform, so it is unaffected. It already bails out when StartFight is false. The doc comment on SkillsList currently says it is emptied by OnRebirth, so it has to mention the fight reset case too. The comment on the moved loop stays accurate as it is.

Example: SkillsList holds three live transforms when a fight resets. With the option off, all three remain in the list and stay spawned, exactly as now. With the option on, each of the three is handed to SetDespawn from the last index down, the list ends up empty, and then the buff flags are cleared and the checkers re-checked. On rebirth, either setting despawns everything and empties the list, as today.

A test should pin down four things. With the flag at its default, raising the fight reset leaves SkillsList unchanged. With the flag set, the same reset leaves it empty. Rebirth empties it regardless of the flag. Registering the same transform twice through AddOnList and then resetting with the flag on despawns it only once.

@@ -50,9 +50,15 @@
     public CheckSkillsDelay[] SkillChecker;
 
     /// <summary>
-    /// Filled through AddOnList and RemoveOnList without duplicates, and emptied by OnRebirth.
+    /// Filled through AddOnList and RemoveOnList without duplicates, and emptied by OnRebirth, and
+    /// also by OnFightReset when DespawnSkillsOnFightReset is set.
     /// </summary>
     public List<Transform> SkillsList = new List<Transform>();
+    /// <summary>
+    /// When set, every live skill transform is despawned at each fight reset as well as on rebirth,
+    /// so effects from the finished fight cannot carry over into the next one. Off by default.
+    /// </summary>
+    public bool DespawnSkillsOnFightReset = false;
     public Image SkillFlashImage;
     public Transform[] SkillTotemsObjects;
 
@@ -68,6 +74,13 @@
 
     void OnFightReset()
     {
+        // Optionally clears live skill effects first, so nothing from the finished fight keeps
+        // running while the buff flags are reset and the checkers re-evaluated.
+        if (DespawnSkillsOnFightReset)
+        {
+            DespawnAllSkills();
+        }
+
         // Clears the two static buff flags shared by all checkers before re-evaluating them, so no
         // checker carries buff state over from the last fight.
         CheckSkillsDelay.AtkIsEnable = false;
@@ -76,6 +89,11 @@
     }
 
     void OnRebirth()
+    {
+        DespawnAllSkills();
+    }
+
+    void DespawnAllSkills()
     {
         // Walks from the end so the indices still to visit stay valid even if despawning removes
         // an entry from this list; the Clear afterwards empties it either way.
